Handlers of the value changed event may swap the data definition while the event routes. Once one does, the definition the raiser supplied is gone from the args: later handlers, and the raiser itself, see only the replacement and cannot tell that anything was swapped. Let them read the definition the args first carried, find out whether the current one differs from it, and go back to the first one if the swap is unwanted. Filling in a definition on args that had none must not count as a swap. Existing construction, reading and assignment must keep working as today.

The args hold one reference, dataDefinition. The constructor that receives a definition stores it there, and the setter of DataDefinition overwrites the same field with whatever a handler assigns. The comment above the setter makes this a deliberate feature: a handler can swap the definition during routing, and later handlers see the replaced value. What is missing is any memory of the earlier value. After the assignment, nothing in the args refers to what the raiser passed in.

That matters because the args are shared by everyone on the route. The multi data set graph control base creates them for its preview value changed event, passing the sender cast to DataDefinition as the third argument. If one preview handler substitutes another definition, a second handler has no means of learning which definition really changed. Code that holds the args after raising could compare against its own copy, but a handler further along has no such copy to compare with.

I want the args themselves to remember the first definition and answer the question directly. A second field, originalDataDefinition, does this. It is set next to the existing field in the constructor that takes a definition, and it is exposed through a read-only property. IsDataDefinitionReplaced compares the two fields, and RestoreDataDefinition copies the original back into the current one. Handlers get the whole story from the object they already receive, with no change to the delegate or to how the event is raised.

The tempting alternative is to make DataDefinition read-only, or to ignore assignments after the first. Either would remove the swapping that the setter comment promises, and any handler relying on it would break. A full history of assignments is another possibility, but it raises questions about who reads it and for what. The first value and the current value are enough to detect a swap and to undo it, so I stop there.

The awkward case is args built without a definition. The comment in the routed event constructor says that such constructors leave it null. A caller may then fill in the definition through the property, and that is initialisation, not replacement. So the setter records the value as the original whenever no original exists yet, and only then updates the current field. The rule becomes simple to state: the original is the first definition that is not null. It also means that a handler supplying a definition where there was none is not reported as having replaced anything, which seems right to me, since there was nothing to lose.

Take args created with a definition A, and a handler that assigns B. Today DataDefinition returns B afterwards and A cannot be reached through the args. With the new field, DataDefinition still returns B, OriginalDataDefinition returns A and IsDataDefinitionReplaced is true. After RestoreDataDefinition, DataDefinition returns A and the flag is false again. If the handler assigns null instead of B, the current value is null as it is now, but the original is still A and the flag is true, so clearing the definition is detected as well.

Now take args created with only a routed event. DataDefinition is null, the original is null and the flag is false. Assigning A makes both the current and the original A, with the flag still false. Assigning B after that leaves A as the original and turns the flag true. Assigning null first changes nothing, because the original stays null and the next real definition takes its place.

The comparison has to be by reference. The existing constructor comment already warns that a handler changing the definition itself changes the raiser's object, and both fields then point at that same object. Such a change is not a swap, and the args cannot undo it without copying the definition, which would alter what handlers receive. Using object.ReferenceEquals also keeps the answer independent of any equality DataDefinition may define. I extend the comment there so that nobody expects the original to be a snapshot.

For existing callers the additions are inert: the constructor signatures are untouched, and the setter still ends by storing the assigned value, so reads of DataDefinition give what they give today. Tests should pin down the swap from A to B, the swap to null, the late fill on args that started empty, the restore, and a swap back to A by plain assignment, which should clear the flag just as the restore does. One more should change A in place and confirm that the flag stays false.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class defines an RoutedEventArgs for value changed event.
+    /// It carries the current data definition, which a handler may swap, and remembers the
+    /// first one it was given, so that a swap can be seen and undone along the route.
     /// </summary>
     public class ValueChangedRoutedEventArgs : RoutedEventArgs
     {
@@ -11,6 +13,11 @@
         /// The data definition.
         /// </summary>
         private DataDefinition dataDefinition;
+
+        /// <summary>
+        /// The first data definition that is not null, kept when the current one is swapped.
+        /// </summary>
+        private DataDefinition originalDataDefinition;
 
         /// <summary>
         /// The value changed routed event args' default constructor.
@@ -29,7 +36,8 @@
         public ValueChangedRoutedEventArgs(RoutedEvent routedEvent) : base(routedEvent)
         {
             // Constructors that take no data definition leave it null, so handlers must check
-            // DataDefinition for null before using it.
+            // DataDefinition for null before using it. The original definition is null as well
+            // until a definition is assigned.
             this.dataDefinition = null;
         }
 
@@ -53,7 +61,9 @@
         {
             // The definition is stored by reference, so a handler that changes it changes the
             // object the raiser passed in.
+            // The original is the same reference, not a snapshot, so such a change shows in both.
             this.dataDefinition = dataDefinition;
+            this.originalDataDefinition = dataDefinition;
         }
 
         /// <summary>
@@ -70,8 +80,46 @@
             // handlers on the route see the replaced value.
             set
             {
+                // Args that have had no definition yet take the first one assigned as the
+                // original, so filling in a missing definition does not count as a swap.
+                if (this.originalDataDefinition == null)
+                {
+                    this.originalDataDefinition = value;
+                }
+
                 this.dataDefinition = value;
             }
         }
+
+        /// <summary>
+        /// Gets the first data definition the args were given, or null if they never had one.
+        /// </summary>
+        public DataDefinition OriginalDataDefinition
+        {
+            get
+            {
+                return this.originalDataDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the original data definition is swapped for another one or for null.
+        /// </summary>
+        public bool IsDataDefinitionReplaced
+        {
+            get
+            {
+                // Compared by reference: a change made inside the definition is not a swap.
+                return !object.ReferenceEquals(this.dataDefinition, this.originalDataDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Makes the original data definition the current one again, for the rest of the route.
+        /// </summary>
+        public void RestoreDataDefinition()
+        {
+            this.dataDefinition = this.originalDataDefinition;
+        }
     }
 }
